Code that owns a set of attachment file masks has no public way to ask to be told when the set changes, although the class already has a change callback internally. Let an owner register one, covering the masks already held, without registration itself counting as a change.

The class keeps a change callback in `SubsetAction`, but that field is private and marked `[NonSerialized]`. An owner therefore has no direct way to supply a callback, and a deserialized instance starts without one. The `IEntityList` setter for `List` only calls `SetActionOnModify` when `SubsetAction` is not null, so a list stored earlier is never hooked up, and its own comment says as much. The rule classes hold two of these objects each, for included and excluded masks, and they are the natural owners to want such a notice.

I add one public method, `SetModifiedAction`, that stores the callback and hands it to the current list. Making the field public would be shorter, but it would repeat the gap: the field would be set while the list already in `_List` stayed unhooked. Having the owner reassign the list after setting the callback would also hook it up, but that assignment fires the callback, which would report a change when nothing has changed. So the method does not invoke the callback itself.

Take an instance holding `*.exe` with no callback. Today, adding `*.bat` through the `IEntityList` view changes the masks and no owner hears of it. With the new method, an owner first passes its action, which does not run at that point; adding `*.bat` then should run it, because the list now carries it. Assigning a whole new list through that setter also takes the branch that fires the callback.

A null action is rejected with `ArgumentNullException` before anything is stored, because I have not confirmed that `SetActionOnModify` accepts null as a way to detach. Owners have to register again after deserialization, and the comment on the field now says so. What a clone carries over from a registered instance still has to be checked, since the rule classes clone their masks. A test should pin down that registering is silent, that a later edit to a list held beforehand notifies, and that null throws.

@@ -26,6 +26,8 @@
 
 		private ObjectList<string> _List = new ObjectList<string>();
 
+		// Supplied through SetModifiedAction. It is not serialized, so an owner has to supply it
+		// again after deserialization.
 		[NonSerialized]
 		private Action SubsetAction;
 
@@ -86,7 +88,8 @@
 				CodeGenerationHelper.CheckValue(value, typeof(ObjectList<string>));
 				this._List = (ObjectList<string>)value;
 				// With no callback set, the new list is stored without SetActionOnModify being
-				// applied and no change notice is fired.
+				// applied and no change notice is fired. SetModifiedAction applies it to the stored
+				// list when a callback is supplied later.
 				if (this.SubsetAction != null)
 				{
 					CodeGenerationHelper.SetActionOnModify(this._List, this.SubsetAction);
@@ -94,6 +97,19 @@
 				}
 				CodeGenerationHelper.ValidateProperty(this, "global::Enterprise.Configuration.Subsets.IEntityList<global::System.String>.List");
 			}
+		}
+
+		// Registers the callback that reports changes to this object. Registering is not a change
+		// in itself, so the callback is not fired here.
+		public void SetModifiedAction(Action action)
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
+			this.SubsetAction = action;
+			// The current list may have been stored before there was a callback.
+			CodeGenerationHelper.SetActionOnModify(this._List, this.SubsetAction);
 		}
 
 		public override string ToString()
